ImageRectangle.Draw rounds position and size separately, so a rectangle's right or bottom edge can land one unit away from where its true edge rounds to. Rectangles laid side by side then overlap or leave a gap. Both edges should snap consistently.

The public static Draw snaps geometry before handing it to the implementation. It rounds position and size separately, each with Math.Floor(x + 0.5f). The far edge drawn on screen is therefore round(position) + round(size). That is not the same as round(position + size), which is where the rectangle's true edge lies. The two fractional parts each round on their own, so the error can reach one whole unit in either direction.

Take a rectangle at x = 10.5 with width 10.5. Its true right edge is 21. The present lines draw from 11 with width 11, so the edge lands at 22. A neighbour that starts exactly at 21 is drawn from 21, and the two overlap by a unit. With blending enabled, the overlap shows as a visibly darker seam. The opposite case is x = 10.4, width 10.4, true edge 20.8. Today that draws from 10 with width 10, ending at 20, while a neighbour at 20.8 starts at 21, so a one-unit gap opens.

The fix is to round both edges independently and take the size as their difference. The start is Math.Floor(position + 0.5f) and the end is Math.Floor(position + size + 0.5f). With this, the first example gives start 11 and end floor(21.5) = 21, so width 10 and no overlap. The second gives start 10 and end floor(21.3) = 21, so width 11 and no gap. I considered also rescaling uvSize to match the adjusted size. That would change what every textured caller gets, and it divides by the size, which can be zero. So the UV values stay unrounded and untouched, as the comment already promises.

Whole-unit input is unaffected: a call at position 0 with size 10 still gives exactly 0 and 10. Negative sizes likewise give end minus start, rather than a size rounded on its own as before. The comment above the call has to be rewritten, because it currently describes size being rounded on its own. A test should draw two rectangles meeting at a half-unit boundary and check that the first one's end equals the second one's start.

@@ -153,9 +153,13 @@
 
 		public static void Draw(Float2 position, Float2 size, Float2 uvPosition, Float2 uvSize, Brush brush)
 		{
-			// Position and size are rounded to the nearest whole unit, e.g. 10.4 -> 10 and 10.5 ->
-			// 11. The UV values are passed unrounded.
-			impl.Draw(Math.Floor(position + 0.5f), Math.Floor(size + 0.5f), uvPosition, uvSize, brush);
+			// Both edges are rounded to the nearest whole unit, e.g. 10.4 -> 10 and 10.5 -> 11,
+			// and the size is the distance between the rounded edges. Rounding the size on its
+			// own would let rectangles that meet at a fractional edge overlap or leave a gap.
+			// The UV values are passed unrounded.
+			var start = Math.Floor(position + 0.5f);
+			var end = Math.Floor(position + size + 0.5f);
+			impl.Draw(start, end - start, uvPosition, uvSize, brush);
 		}
 		/// <summary>
 		/// impl stays null until this runs, so Draw called earlier throws NullReferenceException.
